A character with sovietniki who works with a Komintern committee or the propaganda department lifts the association's standing with the rest of their faction. Asking the same association for advisors, funds or weapons gives the faction nothing, although the character's own standing rises by 2.

Make the trait count there too: every other member of the faction should gain the same 2 points. Wherever the trait shares standing, a member must stop at 100 as the acting character does; today a member at 90 ends a committee at 110. Characters without sovietniki should see no difference, and connected clients must receive each member's new value.

The sovietniki trait has one effect in this code: when the acting character pj has it, the other characters of pj's faction also gain standing with the association. That effect is written out three times, once in each committee action and once in the propaganda action, each time as a test for faction membership, a test of pj.sovietniki, an addition of 20 and an RPC when connected. The three supply requests, which bring 25 partisans, 50 money or weapons for the faction, raise only pj by 2 and never look at the trait.

I see that as a gap in the trait. The weapons request makes it plainest, because it already adds to pj.faction.Armes and pj.faction.mitrailleuses: the faction receives the goods, yet its members' relation with the supplier does not move. A player who picks a character for this trait sees it work in the one-off actions and do nothing in the small requests.

Reading the three copies also shows a second problem. pj's own gain in the supply requests is followed by a check that brings anything above 100 back to 100. The faction gain has no such check. It adds 20 and sends the result straight away, so a value above 100 is stored locally and also passed to every client. If I spread the sharing to three more actions as it stands, I spread that overflow with it.

So the ceiling belongs in the same piece of work. A request for funds or advisors costs 1 energy and 25 influence, which suggests it is meant to be used repeatedly. An uncapped 2 points per use would let faction members drift past 100 step by step, while pj stops there. It makes no sense for the character doing the work to be bounded and the bystanders not.

The simplest route would be to paste the faction loop into each supply request with 2 in place of 20. That would leave six copies of one rule, each needing its own ceiling, and the three existing copies already show how a missing line gets repeated. I prefer two small private methods. RaiseKominternStanding adds a gain for one character and applies the limit; ShareKominternStanding tests the trait, walks the characters and sends each new value. The gain is a parameter, since 20 and 2 are the only thing that differs between the uses.

I also consider one method that raises pj and the faction together. It would read well in the supply requests, but the propaganda action gets in the way. There, the associations of the location first change their relation with pj's faction by 5, and only then do the other members get their 20. With a ceiling in play, order matters, so the sharing has to stay exactly at that point. Keeping it as a separate call lets each action decide where it happens.

Take a committee first, with pj holding sovietniki and another member of the faction at 90. Under the present lines the member gets 20, lands on 110, and 110 is what the RPC carries. Under the new lines the sum is again 110 for a moment, the check sets it to 100, and 100 is sent. A member at 40 goes to 60 both before and after, so the ordinary case keeps its result.

Now take a request for funds by the same pj, with pj at 99 and a member at 40. Today pj goes to 101 and is cut to 100, and the member stays at 40. With the change pj still ends at 100 and the member reaches 42. A member at 99 ends at 100. If pj lacks sovietniki, ShareKominternStanding returns before it touches the list, the member stays at 40 and no additional RPC leaves the client.

The propaganda case needs a little more care. A member at 78 probably becomes 83 after the 5 points from ChangeRelationWithAllCharactersFromFaction, assuming that method simply adds; what it does at the limit still has to be checked. The sharing then gives 103 today and 100 with the change. Had I moved the sharing ahead of that loop, the member would reach 98 and then 103, and the ceiling would be lost again. That is why the call takes the place of the old loop.

In the two committees, the faction test sits in the same loop that looks for the minister. Taking it out means a second walk through the characters, and only when pj has the trait. The list is a cast of characters and this runs once per action, so I accept that cost. The search for the minister keeps its own loop and still keeps the last match, because the assignment to MinistryWar or MinistryFinance goes on overwriting. The faction values are still settled and sent before the minister effects begin.

One consequence deserves to be said openly. A member who already stands above 100, for example at 110 from earlier committees, comes down to 100 the next time the trait shares anything with them. This is how the check already treats pj, and I think it is right: leaving old excess alone would need a special case whose only purpose is to preserve the overflow. There is no lower limit in the new methods, because both gains passed in are positive and the existing check for pj has none either.

On the network side nothing new is introduced. The members' values go out through the same SetRelationsPJ call on the association, with the member's nom and the value, to all clients, and only when PhotonNetwork.IsConnected is true. The difference is volume: a supply request by a sovietniki character now sends one extra message per other member of the faction. The value is read after the ceiling is applied, so all clients get the same number. Energy, influence and the goods received stay as they are.

The indexer is the one assumption I want to verify. Adding to RelationsInfluenceurs for a member presumes that the association holds an entry for that character. The committees already rely on this for every member of the faction, and the supply requests are probably made at the same association, so it should hold there too. The action methods keep their parameters, which matters because other parts of the program call actions on ActionsManager.manager directly, passing false as the last argument. The two helpers are private, and their names carry Komintern so that they are unlikely to clash with another part of this partial class.

A test should pin down the trait in both directions. With sovietniki, each of the three supply requests moves another faction member from 40 to 42, and a character of a different faction stays at 40; without it, the faction member stays at 40 too. Each committee and the propaganda action should bring a member at 90 to 100 and not beyond. It is also worth asserting that pj gains only once, from 40 to 42 in a supply request, since pj is in the faction as well and only the p != pj test keeps the shared gain from being added on top.

@@ -7,6 +7,9 @@
  * to the association's reports; both paths return that text. State lives on the passed objects and
  * on shared singletons such as SetUpAssociations.setup and ListManager.manager, so every local
  * change is made before the RPCs that copy it.
+ * When pj has sovietniki, the two Komintern committees, the propaganda department, MoreAdvisors,
+ * MoreFunds and MoreWeapons also give pj's gain in standing to the other characters of pj's
+ * faction, under the same cap of 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,22 +147,11 @@
             {
                 MinistryWar = p;
             }
-
-            // When pj has sovietniki, each other character of pj's faction also gains 20 relation
-            // with the association, synced one by one inside the loop.
-            if (p != pj && p.faction == pj.faction)
-            {
-                if (pj.sovietniki)
-                {
-                    association.RelationsInfluenceurs[p] += 20;
-
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        association.photonView.RPC("SetRelationsPJ", RpcTarget.All, p.nom, association.RelationsInfluenceurs[p]);
-                    }
-                }
-            }
-        }
+        }
+
+        // When pj has sovietniki, each other character of pj's faction also gains 20 relation
+        // with the association, capped at 100 and synced one by one.
+        ShareKominternStanding(pj, association, 20);
 
         if (MinistryWar != null) //Improve intelligence
         {
@@ -275,20 +267,10 @@
             {
                 MinistryFinance = p;
             }
-
-            if (p != pj && p.faction == pj.faction)
-            {
-                if (pj.sovietniki)
-                {
-                    association.RelationsInfluenceurs[p] += 20;
-
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        association.photonView.RPC("SetRelationsPJ", RpcTarget.All, p.nom, association.RelationsInfluenceurs[p]);
-                    }
-                }
-            }
-        }
+        }
+
+        // Same sovietniki rule as in the military committee.
+        ShareKominternStanding(pj, association, 20);
 
         // Same rule as above: +20 intelligence and relation for pj, with a loyalty loss of 10
         // (floored at 0) only for a non-communist minister.
@@ -406,22 +388,9 @@
         }
 
         // Same sovietniki rule as in the committees: +20 for each other member of pj's faction,
-        // synced per character.
-        foreach (PnjManager p in ListManager.manager.GetListPersos())
-        {
-            if (p != pj && p.faction == pj.faction)
-            {
-                if (pj.sovietniki)
-                {
-                    association.RelationsInfluenceurs[p] += 20;
-
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        association.photonView.RPC("SetRelationsPJ", RpcTarget.All, p.nom, association.RelationsInfluenceurs[p]);
-                    }
-                }
-            }
-        }
+        // synced per character. It runs after the +5 above so that the cap at 100 applies to the
+        // sum of both gains.
+        ShareKominternStanding(pj, association, 20);
 
         if (dialogue)
         {
@@ -481,11 +450,9 @@
 
         association.AddVisiteur(pj);
 
-        association.RelationsInfluenceurs[pj] += 2;
-        if (association.RelationsInfluenceurs[pj] > 100)
-        {
-            association.RelationsInfluenceurs[pj] = 100;
-        }
+        // pj gains 2 relation, and with sovietniki the rest of pj's faction gains the same.
+        RaiseKominternStanding(pj, association, 2);
+        ShareKominternStanding(pj, association, 2);
 
         if (dialogue)
         {
@@ -542,11 +509,9 @@
 
         association.AddVisiteur(pj);
 
-        association.RelationsInfluenceurs[pj] += 2;
-        if (association.RelationsInfluenceurs[pj] > 100)
-        {
-            association.RelationsInfluenceurs[pj] = 100;
-        }
+        // Same standing rule as MoreAdvisors, including the sovietniki share.
+        RaiseKominternStanding(pj, association, 2);
+        ShareKominternStanding(pj, association, 2);
 
         if (dialogue)
         {
@@ -605,11 +570,9 @@
 
         association.AddVisiteur(pj);
 
-        association.RelationsInfluenceurs[pj] += 2;
-        if (association.RelationsInfluenceurs[pj] > 100)
-        {
-            association.RelationsInfluenceurs[pj] = 100;
-        }
+        // Same standing rule as MoreAdvisors, including the sovietniki share.
+        RaiseKominternStanding(pj, association, 2);
+        ShareKominternStanding(pj, association, 2);
 
         if (dialogue)
         {
@@ -781,6 +744,47 @@
         return rep;
     }
 
+    /// <summary>
+    /// Raises the relation between the association and character p by gain, clamped only from
+    /// above, for example 99 plus 2 becomes 101 and then 100. The change is local; the caller
+    /// sends it to the other clients.
+    /// </summary>
+    private void RaiseKominternStanding(PnjManager p, AssociationManager association, int gain)
+    {
+        association.RelationsInfluenceurs[p] += gain;
+        if (association.RelationsInfluenceurs[p] > 100)
+        {
+            association.RelationsInfluenceurs[p] = 100;
+        }
+    }
+
+    /// <summary>
+    /// When pj has sovietniki, gives every other character of pj's faction the same gain with the
+    /// association, capped at 100, and syncs each new value. Without sovietniki it does nothing.
+    /// pj's own gain is not handled here.
+    /// </summary>
+    private void ShareKominternStanding(PnjManager pj, AssociationManager association, int gain)
+    {
+        if (!pj.sovietniki)
+        {
+            return;
+        }
+
+        foreach (PnjManager p in ListManager.manager.GetListPersos())
+        {
+            if (p != pj && p.faction == pj.faction)
+            {
+                RaiseKominternStanding(p, association, gain);
+
+                // Sends the clamped value, so the raise above must run first.
+                if (PhotonNetwork.IsConnected)
+                {
+                    association.photonView.RPC("SetRelationsPJ", RpcTarget.All, p.nom, association.RelationsInfluenceurs[p]);
+                }
+            }
+        }
+    }
+
 #pragma warning restore 0108
 
 #endregion
